Searching purchase orders with a filter box ticked but no value behaves badly. This applies to quotation, supplier, department, status, requester and quoter. The filter is silently dropped and the search returns everything the other criteria allow, so the user believes the list is filtered when it is not. The search should instead tell the user which ticked filters are missing a value. It should not run until they are completed.

Today each optional filter in BuscarOrdenCompra except the date is applied only when its check box is ticked and its control holds a value. Examples are chkSolicitante with cmbSolicitante.SelectedIndex != -1, and chkCotizacion with txtCotizacionB.Text != "". When the box is ticked but the value is missing, the condition is false and the filter is skipped. The query then runs as if the box were unticked. Nothing tells the user, and the grid fills with a wider result than the ticked boxes suggest. The combos probably start with no selection after being filled, so ticking a box and forgetting to pick a value is easy.

I want the search to refuse to run in that state and name the offending filters. I keep the existing per-filter conditions as they are. Making them throw or mark errors one by one would scatter message boxes through the criteria building. Instead, a small private method walks the same six pairs with exactly the same "missing" tests the criteria code uses: an empty Text for the quotation box, and SelectedIndex == -1 for the combos. It returns one line per missing filter, or "" when everything is complete. The date filter has nothing to check, because the picker always holds a value. Because the tests mirror the existing conditions, a filter the user completed can never be reported, and the criteria code still behaves the same once validation passes.

The check goes at the very top of BuscarOrdenCompra, before ClsMetodos is created and before dgvOrdenCompra.Rows.Clear(). Returning early therefore leaves the rows of the last valid search on screen. It also avoids opening a database connection that would then need closing. The license date handling below is untouched, since it simply does not run for a search that never happens. The message reuses the "Atención!" caption and Asterisk icon the file already uses for warnings. Environment.NewLine comes from System, which is already imported.

One edge case concerns the refresh of the grid after an order is sent by mail. That refresh probably runs with the same form state. If a filter is ticked without a value there, the user now sees the warning instead of a silently widened list. I consider that correct, because the widened list was the defect. A text box holding only spaces is still treated as a value, exactly as today, so that search behaves as before.

Take an example where chkSolicitante is ticked and cmbSolicitante has SelectedIndex -1, and everything else is unticked. Today the query has no PR.PERSONA_ID condition and lists every visible order. With the change, a message lists "- Solicitante", no query runs, and the grid keeps its previous rows. Now take chkCotizacion ticked with "OC-5" and chkProveedor ticked with a supplier selected. The method returns "", and the search builds the same LIKE and CCODCLIENTE conditions as before. A test should pin down both paths, and the case where several filters are incomplete at once and all of them are listed.

@@ -91,6 +91,14 @@
 
         private void BuscarOrdenCompra()
         {
+            string filtrosIncompletos = obtenerFiltrosIncompletos();
+            if (filtrosIncompletos != "")
+            {
+                // Stops before touching the grid, so the rows of the last valid search stay on screen.
+                MessageBox.Show("Los siguientes filtros están marcados pero no tienen un valor:" + Environment.NewLine + filtrosIncompletos, "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             ClsMetodos clsmetod = new ClsMetodos();
             // Reset on every search so a license date from an earlier call never leaks into this
             // query.
@@ -243,6 +251,40 @@
                 MessageBox.Show("No se encontraron registros.", "Atención!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             objConexionSQL.doCerrarConexionSQL(conexion);
+        }
+
+        // Lists, one per line, the ticked search filters whose value is missing, using the same
+        // tests BuscarOrdenCompra uses to skip them. Returns "" when every ticked filter has a value.
+        private string obtenerFiltrosIncompletos()
+        {
+            string faltantes = "";
+
+            if (chkCotizacion.Checked && txtCotizacionB.Text == "")
+            {
+                faltantes += "- Cotización" + Environment.NewLine;
+            }
+            if (chkProveedor.Checked && cmbProveedores.SelectedIndex == -1)
+            {
+                faltantes += "- Proveedor" + Environment.NewLine;
+            }
+            if (chkDepartamento.Checked && cmbDepartamentos.SelectedIndex == -1)
+            {
+                faltantes += "- Departamento" + Environment.NewLine;
+            }
+            if (chkEstadoOrdenCompra.Checked && cbEstadoCompra.SelectedIndex == -1)
+            {
+                faltantes += "- Estado de la orden de compra" + Environment.NewLine;
+            }
+            if (chkSolicitante.Checked && cmbSolicitante.SelectedIndex == -1)
+            {
+                faltantes += "- Solicitante" + Environment.NewLine;
+            }
+            if (chkCotizador.Checked && cmbCotizador.SelectedIndex == -1)
+            {
+                faltantes += "- Cotizador" + Environment.NewLine;
+            }
+
+            return faltantes;
         }
 
         /// <summary>
